When one of the map data files is malformed, the constructor fails with a bare IndexOutOfRangeException or ArgumentOutOfRangeException. The message names neither the file nor the line. A map.txt with too many rows or values, and a coin line missing its '|', with an unpaired coordinate or with a cell off the grid, should each fail with a message that names the file, the line and what is wrong.

The constructor trusts its data files completely. For map.txt it writes each comma-separated value into badCellsMap[num, i]. The existing comment admits that a file with more than 502 lines, or a line with more than 502 values, surfaces only as IndexOutOfRangeException from the array indexer. The coin file, all_cells_to_remove.txt, is worse. A line without a '|' makes array5[1] throw. A coordinate list with an odd count makes array5[i + 1] throw. A coordinate past the grid edge throws from the list indexer inside GetCell. None of these exceptions says which file or line is at fault. Someone editing the map data by hand is left to guess.

I want the checks at the points where the data first becomes invalid, not a try/catch wrapped around the whole constructor. A catch-all would have to turn unrelated exceptions into something vague, and it would lose the line number anyway. The file already imports System.IO, so InvalidDataException fits: the content is wrong, not the call. For map.txt I compare against badCellsMap.GetLength(0) and GetLength(1) rather than Height() and Width(). The array is what gets indexed, so its own dimensions are the real limits, whatever order it was allocated in. For the coin file I keep a one-based line counter. I check that the split on '|' yields at least two parts, that the coordinate list has an even count, and that each parsed pair passes the existing IsInBounds before GetCell is called.

I leave a few behaviours alone on purpose. A coin line with extra '|' sections still uses only the second part, as it does today, so I test for fewer than two parts rather than exactly two. float.Parse and short.Parse keep their own FormatException for non-numeric text. Those messages already describe the problem reasonably, and rewriting them would widen the change. An empty line in the middle of map.txt still yields one empty value, which is not "0", so that cell stays good as before. Rows beyond the file's length also keep their default of false.

Two examples. Take a map.txt of 503 lines. Today the first value of the last line hits badCellsMap[502, 0] and throws IndexOutOfRangeException. Afterwards the same input throws InvalidDataException with "map.txt has more than 502 rows." Take a coin line "1.5|3,4,10". Today the loop reaches array5[3] and throws IndexOutOfRangeException. Afterwards the parity check rejects it first, reporting that line's number and the 3 values. "1.5|600,4" currently throws ArgumentOutOfRangeException from the list. It now reports cell (600, 4) as outside the grid.

The outward change is the exception type and message for malformed files only. Well-formed files load exactly as before, since every new check passes on them. A test should pin down the four rejections above by type and message text. It should also load a valid sample and confirm the same coins and bad cells result. The map.txt comment that promises an IndexOutOfRangeException becomes false and has to say what is thrown now.

@@ -103,7 +103,7 @@
 		badCellsMap = new bool[Width(), Height()];
 		// Each line of map.txt is one row and each comma-separated value is one column; a value of
 		// exactly "0" marks the cell bad. The file must have at most 502 lines of at most 502
-		// values each, or the array index throws IndexOutOfRangeException.
+		// values each, or InvalidDataException is thrown naming the offending row.
 		using (Stream stream = TitleContainer.OpenStream(contentPath + "languages\\map.txt"))
 		{
 			StreamReader streamReader = new StreamReader(stream);
@@ -113,10 +113,18 @@
 				int num = 0;
 				while ((text = streamReader.ReadLine()) != null)
 				{
+					if (num >= badCellsMap.GetLength(0))
+					{
+						throw new InvalidDataException(string.Format("map.txt has more than {0} rows.", badCellsMap.GetLength(0)));
+					}
 					string[] array = text.Split(new char[]
 					{
 						','
 					});
+					if (array.Length > badCellsMap.GetLength(1))
+					{
+						throw new InvalidDataException(string.Format("map.txt row {0} has {1} values; at most {2} are allowed.", num + 1, array.Length, badCellsMap.GetLength(1)));
+					}
 					for (int i = 0; i < array.Length; i++)
 					{
 						badCellsMap[num, i] = array[i].Equals("0");
@@ -271,20 +279,36 @@
 						try
 						{
 							string text5 = string.Empty;
+							int lineNumber = 0;
 							while ((text5 = streamReader5.ReadLine()) != null)
 							{
+								lineNumber++;
 								string[] array5 = text5.Split(new char[]
 								{
 									'|'
 								});
+								if (array5.Length < 2)
+								{
+									throw new InvalidDataException(string.Format("all_cells_to_remove.txt line {0}: expected a coin value and a coordinate list separated by '|'.", lineNumber));
+								}
 								float spawnCoinValue = float.Parse(array5[0], CultureInfo.InvariantCulture);
 								array5 = array5[1].Split(new char[]
 								{
 									','
 								});
+								if (array5.Length % 2 != 0)
+								{
+									throw new InvalidDataException(string.Format("all_cells_to_remove.txt line {0}: coordinate list has an odd number of values ({1}).", lineNumber, array5.Length));
+								}
 								for (int i = 0; i < array5.Length; i += 2)
 								{
-									Cell cellInfo = this.GetCell(short.Parse(array5[i]), short.Parse(array5[i + 1]));
+									short coinX = short.Parse(array5[i]);
+									short coinY = short.Parse(array5[i + 1]);
+									if (!this.IsInBounds(coinX, coinY))
+									{
+										throw new InvalidDataException(string.Format("all_cells_to_remove.txt line {0}: cell ({1}, {2}) is outside the grid.", lineNumber, coinX, coinY));
+									}
+									Cell cellInfo = this.GetCell(coinX, coinY);
 									cellInfo.HasSpawnCoin = true;
 									cellInfo.SpawnCoinValue = spawnCoinValue;
 								}
